When a paragraph holds attribute fields, writing its unit back can touch the wrong characters. Places found in the paragraph's text are used as places in the Word document, but the fields take up room that the text does not show. Replacing the closing punctuation can then eat the last letters of the user's sentence. Text formatting also starts in the wrong place, both with fields and after a renumbered label changes length. Label replacement, closing punctuation and text formatting should hit exactly the intended characters. Paragraphs without fields should otherwise behave as now.

The method works in two coordinate systems without saying so. One is the paragraph's string, where a place is an index into `current`. The other is the Word document, where a place is a position that `document.Range` or `Selection.SetRange` understands. The present lines go from one to the other by plain addition: `start + textStart` for the label, `range.Start + at + body.Length` for the closing marks, and `range.Start` plus `StartRangeOfText` for the formatting.

Addition is right only if every document position is one character of the string. A content control breaks that, because its start and its end each take a position while `Range.Text` gives nothing for them. The summary promises that the text stays with its notes and fields, so paragraphs with fields are ordinary input here. Every place behind a field is computed too small, by two positions for each complete control before it.

The closing marks suffer most, since that line overwrites text. Take "§ 2. Termin 14 dni," with "14" in a control, a body of "Termin 14 dni" and an `after` of ".". The body ends at index 18 of a 19-character string, but the comma sits at position 20 from the paragraph's start and the paragraph mark at 21. The present range runs from 18 to 21, which is "ni,", so the page ends up with "§ 2. Termin 14 d.". With the new lines the start is the last position with no more than 18 characters before it, which is 20, and the end is 21. Only the comma is replaced, and the sentence reads "§ 2. Termin 14 dni.".

The formatting at the end has a second fault of the same family, and it needs no field. `StartRangeOfText` describes the paragraph as it was read, but by then the label may have been typed over with one of another length. If "Art. 10. " becomes "Art. 9. ", the old offset 9 points one character into the text, so in "Art. 9. Ustawa" the format covers "stawa" and misses the "U". I therefore keep the offset in `textOffset`, starting from `StartRangeOfText` and set to `label.Length` once the label is typed. The same example then formats from 8, the first letter. If nothing is typed, the offset remains what the unit gives.

For the conversion I want one helper that asks Word itself, not arithmetic over a list of controls. Counting content controls before an offset would be possible, but controls can nest, and other Word constructs may also take positions that the text lacks. What the code really needs to know is how many characters Word reports between the paragraph's start and a given position. That number should not fall as the position moves right, so a binary search finds the place with few calls even in a long paragraph.

The `Characters` collection is another candidate, indexing straight to the nth character. I prefer not to rely on it, because it gives a character and not a boundary, and the boundary is the delicate part here. I would also have to settle how it treats a field's edges. The search uses only `document.Range` and `Text`, which this method already uses for the same paragraph.

A text offset at a field's edge corresponds to more than one position, one on each side of the boundary, so the helper takes an `outside` flag. Without it the answer is the first position after the preceding character; with it, the last position before the next one. The label must use the former when text follows: if the text begins with a field, the selection has to stop before that field opens. When the whole paragraph is label, the selection should reach its end, so there I pass `textStart == current.Length`.

The closing marks need both sides. Their start is taken outside, so that a sentence ending with a field gets its full stop after the field and not inside it. Their end is the position right after the last mark, which keeps the replacement within a field if the whole sentence, full stop included, sits in one. If there are no marks yet and a field ends the sentence, that end falls just before the field closes while the start falls just after. `Math.Max` collapses the range to the start in that case, and the write becomes an insertion.

Paragraphs without fields should cost little and come out as before. The helper first compares the text length up to the paragraph mark with the number of positions; if they agree, it returns the plain sum, limited to the position before the mark. That is what the present formatting line computes with its `Math.Min`, and for the other two places the sum is unchanged. The extra price is one read of the text per conversion.

The label's own formatting loop needs no conversion. It starts at `start` and walks over text that `TypeText` has just put there, so nothing hidden lies between those characters. I do convert the end of the selection before typing, since an old label may itself contain a control. For "Rozdział IV" with "IV" in a control, the present selection of 11 positions stops between "I" and "V", while the new one covers the whole heading.

Callers write paragraphs back during typing, level changes and formatting, so the signature stays as it is and the repair reaches them all. One thing still has to be checked in Word: what `Text` reports for a range that ends in the middle of a classic field code, since the search depends on the length never shrinking. For content controls, which are what the summary means by attribute fields, I expect the length to grow steadily.

A test against a real document should pin the comma example above, a sentence whose last word is a field and that lacks its full stop, and a text that opens with a field directly behind a renumbered label. The label going from "Art. 10. " to "Art. 9. " and back should be checked for formatting on the first letter. A paragraph without any field should give the same text and formatting as today when its label keeps its length.

@@ -34,6 +34,38 @@
         /// <summary>The text with its numbers (arabic and roman) left out.</summary>
         private static string Numberless(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\b[IVXLCDM]+\b|\d+", "#");
 
+        /// <summary>How many characters of text Word gives between two positions of the document.</summary>
+        private static int TextLengthBetween(Document document, int start, int end) => (document.Range(start, end).Text ?? "").Length;
+
+        /// <summary>
+        /// The document position of a place in a paragraph's text. The start and the end of a content
+        /// control take a position each that the text does not have, so behind a field the place in the
+        /// text and the position differ. At the edge of a field one place has several positions: the
+        /// first is right after the character before the place, the last (outside) right before the
+        /// character that follows it. Never behind the paragraph mark.
+        /// </summary>
+        private static int PositionOfTextOffset(Document document, Range paragraphRange, int offset, bool outside)
+        {
+            int start = paragraphRange.Start;
+            int end = paragraphRange.End - 1;
+            // without fields every position is a character of the text
+            if (TextLengthBetween(document, start, end) == end - start)
+                return Math.Min(start + offset, end);
+            // the first position with more text before it than the limit
+            int limit = outside ? offset : offset - 1;
+            int low = start;
+            int high = end + 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (TextLengthBetween(document, start, middle) > limit)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return Math.Min(outside ? low - 1 : low, end);
+        }
+
         /// <summary>
         /// Writes a paragraph as its unit wants it: the label (number, symbol) before the text is
         /// replaced by the unit's Value and Value2 in their formats, the text after the text is added
@@ -41,6 +73,8 @@
         /// spacing and font. The text itself, with its notes and fields, stays, and so do the fields the label
         /// names (its ranges with an attribute). onlyChangeTextOfParagraph
         /// writes the label alone; TextToWriteInWord replaces the whole paragraph's text.
+        /// Places in the text become positions of the document by PositionOfTextOffset, never by
+        /// adding them to the paragraph's start: the fields take positions of their own.
         /// </summary>
         private static void SetParagraphText(Microsoft.Office.Interop.Word.Application application, Document document, int paragraphNr, IWordParagraph par,
             Paragraph wordPar, bool withFormatting, bool onlyChangeTextOfParagraph)
@@ -49,6 +83,8 @@
                 return;
             Range range = wordPar.Range;
             int start = range.Start;
+            // where the unit's text starts in the paragraph's text; moves when a label of another length is typed
+            int textOffset = par.Text == null ? 0 : par.Text.StartRangeOfText;
             if (!par.OnlyFormat)
             {
                 if (par.TextToWriteInWord != null)
@@ -77,8 +113,11 @@
                     if (!same && mayType && labelRanges.Count == allRanges.Count)
                     {
                         // typed over the old label, so that the cursor stands after the new one
-                        application.Selection.SetRange(start, start + textStart);
+                        // (up to a field that opens the text, or to the paragraph's end when all of it is label)
+                        int labelEnd = PositionOfTextOffset(document, range, textStart, textStart == current.Length);
+                        application.Selection.SetRange(start, labelEnd);
                         application.Selection.TypeText(label);
+                        textOffset = label.Length;
                         int position = start;
                         foreach (IWordParagraphRange labelRange in labelRanges)
                         {
@@ -101,7 +140,13 @@
                         if (tail != null && tail.All(c => char.IsPunctuation(c) || char.IsWhiteSpace(c)))
                         {
                             if (tail.Trim() != after.Trim())
-                                document.Range(range.Start + at + body.Length, range.End - 1).Text = after;
+                            {
+                                // after a field that ends the text, not in it; with no marks to replace
+                                // the end would then lie before the start, on the inner side of the field's end
+                                int marksStart = PositionOfTextOffset(document, range, at + body.Length, true);
+                                int marksEnd = Math.Max(marksStart, PositionOfTextOffset(document, range, current.Length, false));
+                                document.Range(marksStart, marksEnd).Text = after;
+                            }
                         }
                         else if (!current.EndsWith(after))
                             document.Range(range.End - 1, range.End - 1).InsertAfter(after);
@@ -126,7 +171,7 @@
             if (par.Text != null && par.Text.FormatOfText != null)
             {
                 range = wordPar.Range;
-                int textStart = range.Start + Math.Min(par.Text.StartRangeOfText, range.End - 1 - range.Start);
+                int textStart = PositionOfTextOffset(document, range, textOffset, false);
                 if (range.End - 1 > textStart)
                     FormatRange(null, par.Text.FormatOfText, textStart, range.End - 1, document);
             }
